A row in the album-to-asset table is identified by its album id and asset id together, yet a loaded or inserted join forgets which row it came from as soon as either id is reassigned. Update then addresses the new pair, not the stored row, so a photo cannot be moved to another album that way, and Destroy aims at the wrong row. We want Update to move the stored row to the new ids, and Destroy to remove the row the object actually stands for. Joins whose ids never change must behave as they do today.

The table is keyed by the album id and the asset id together, and both halves of that key are ordinary values on the object. Insert, Update and Destroy each hand `this` to the serializer, and Insert and Update add only a mode. The serializer therefore has only the current AlbumId and PhotoId to work with, and nothing on the object says which row it was read from or written to.

That is harmless while the ids stay put, but it breaks once one is reassigned. Take a join loaded for album 1 and photo 5, set AlbumId to 2 and call Update. The present code makes one call in Update mode with the object holding 2 and 5. The serializer probably builds its row condition from the primary key properties, so it looks for a row (2, 5), most likely finds none, and leaves (1, 5) where it is. Calling Destroy on that object is worse: it asks for (2, 5) to go, which may be a perfectly good row belonging to someone else, while (1, 5) survives.

The missing piece is the key of the row the object stands for, kept apart from the editable ids. I keep it in two nullable fields, _storedAlbumId and _storedPhotoId, which are null while no row is known. They carry no mapping attribute, so the serializer should ignore them; that rests on mapping being driven by attributes, which the column constants suggest but which I still want to check. Both Deserialize overloads fill the fields, because a row has just been read at that point, and Insert fills them once its serializer call has returned.

Update then has two paths. If no key is stored, or the stored one equals the current ids, it makes the same Update-mode call as now. If the key differs, it serializes the object in Insert mode and afterwards destroys the old row. For the example, the new code inserts (2, 5), destroys (1, 5), and ends with AlbumId still 2 and the stored key at (2, 5). Because the whole object is inserted, the third mapped value travels with it unchanged.

I considered a separate method for moving a join to another album. It would leave Update and Destroy just as misleading after a plain assignment, and callers would have to know which one to pick. Changing the key through an update statement would be neater, but the serializer calls used here take only the object and a mode, with no place for an old key. Insert plus Destroy uses nothing beyond what the class already relies on.

Removing the old row needs the object to carry the old ids for the length of one call. DestroyStoredRow swaps them in and puts the current ids back in a finally block, so an exception from the serializer does not leave the object holding the wrong album. When nothing is stored it falls back to the current ids, which means a freshly constructed join is destroyed exactly as it is today. Destroy goes through the same helper and then forgets the key, since the row is gone.

The order inside a move matters. With the insert first, a photo that is already in the target album probably makes the insert fail on the duplicate key, and the old row is still there. The other order would lose the photo from the old album in that case. The remaining gap is a failure of the destroy after a successful insert: both rows then exist, and the stored key still names the old one, so a following Destroy removes that one. I add no transaction here, because that belongs to whoever owns the database access.

Two smaller cases need care. The single-row Deserialize may well return null when nothing matches, so the key is recorded only on a real object and null is passed on as before. The array gets the same treatment before it is walked. PhotoUploadFacade loads joins, inserts new ones, and loads one by photo and album id to destroy it; as far as I know it does not reassign ids in between, so it gets the same serializer calls as now.

Tests should pin down that loading (1, 5), assigning album 2 and calling Update leaves (2, 5) and no (1, 5), and that Destroy after the same assignment removes (1, 5) and spares an existing (2, 5). A third should move a join into an album that already holds the photo and confirm the old row survives the failure. A last one should show that Update with untouched ids still makes a single Update-mode call.

@@ -2,6 +2,8 @@
  * Maps one row of the table that joins albums to assets, keyed by the album id and the asset id
  * together. Rows are loaded through a data access's serializer. Insert, Update and Destroy act
  * through the base class's Manager, and Insert and Update name the serializer mode explicitly.
+ * The key of the stored row is remembered, so that Update can move the row when an id has been
+ * reassigned and Destroy removes the row that was loaded or inserted.
  */
 using System;
 using Evrefen.Serialization;
@@ -21,6 +23,13 @@
         private const string ZALBUM = "Z_19ALBUMS";
         private const string ZASSERTS = "Z_26ASSETS";
         private const string ZFOKASSERTS = "Z_FOK_26ASSETS";
+
+        /// <summary>
+        /// Key of the row this object stands for, or null while no such row is known. It differs
+        /// from AlbumId and PhotoId after one of them is reassigned, until the next write.
+        /// </summary>
+        private uint? _storedAlbumId;
+        private uint? _storedPhotoId;
 
         #region IPhotoAlbumJoin properties
 
@@ -44,7 +53,14 @@
         {
             if (dataAccess == null) throw new ArgumentNullException(nameof(dataAccess));
 
-            return dataAccess.Serializer.DeserializeArray<PhotoAlbumJoin>();
+            var joins = dataAccess.Serializer.DeserializeArray<PhotoAlbumJoin>();
+            if (joins != null)
+            {
+                foreach (var join in joins)
+                    join.RememberKey();
+            }
+
+            return joins;
         }
 
         public static PhotoAlbumJoin Deserialize(IDataAccess dataAccess, uint photoId, uint albumId)
@@ -53,22 +69,63 @@
 
             // Both filters are passed, so only the row matching both the photo id and the album id
             // is returned.
-            return dataAccess.Serializer.Deserialize<PhotoAlbumJoin>(new Helper.Filter(ZASSERTS, photoId), new Helper.Filter(ZALBUM, albumId));
+            var join = dataAccess.Serializer.Deserialize<PhotoAlbumJoin>(new Helper.Filter(ZASSERTS, photoId), new Helper.Filter(ZALBUM, albumId));
+            join?.RememberKey();
+
+            return join;
         }
 
         public void Insert()
         {
             Manager.Serializer.Serialize(this, Serializer.SerializationMode.Insert);
+            RememberKey();
         }
 
         public void Update()
         {
-            Manager.Serializer.Serialize(this, Serializer.SerializationMode.Update);
+            bool keyChanged = _storedAlbumId.HasValue
+                && (_storedAlbumId != AlbumId || _storedPhotoId != PhotoId);
+            if (!keyChanged)
+            {
+                Manager.Serializer.Serialize(this, Serializer.SerializationMode.Update);
+                return;
+            }
+
+            // Insert first: if the new row cannot be written, the old one is still in place.
+            Manager.Serializer.Serialize(this, Serializer.SerializationMode.Insert);
+            DestroyStoredRow();
+            RememberKey();
         }
 
         public void Destroy()
         {
-            Manager.Serializer.Destroy(this);
+            DestroyStoredRow();
+            _storedAlbumId = null;
+            _storedPhotoId = null;
+        }
+
+        private void DestroyStoredRow()
+        {
+            uint albumId = AlbumId;
+            uint photoId = PhotoId;
+            try
+            {
+                // The serializer takes the key from the object, so it must hold the stored one.
+                AlbumId = _storedAlbumId ?? albumId;
+                PhotoId = _storedPhotoId ?? photoId;
+                Manager.Serializer.Destroy(this);
+            }
+            finally
+            {
+                AlbumId = albumId;
+                PhotoId = photoId;
+            }
+        }
+
+        private void RememberKey()
+        {
+            _storedAlbumId = AlbumId;
+            _storedPhotoId = PhotoId;
         }
     }
 }
